A text renderer holds on to the first font it builds. If a caller later gives it another face style or size, text still comes out in the old font, yet underline and strikethrough follow the new style at once. A switch from regular to bold underlined therefore draws underlined regular text. Text drawn at a point or in a rectangle should always match the style and size set at the time of the call, without the caller having to clear the font first. A font that a caller assigns itself must still be used until it is cleared.

Both text paths take what they draw with from two sources. The font comes from GetFont, while underline and strikethrough are read straight from FaceStyle.fontStyle on every call. GetFont builds a font only while the Font field is null, and after that it returns whatever the field holds. So the decorations are always current, and the font is whatever was current at the first draw.

The cause is that nothing records what the cached font was built for. The key passed to the font service is made from the family name, em size, Size, variant and rasterization mode, and it is thrown away once the service has answered. With only a null check left, GetFont cannot tell a font that still fits from one that belongs to an earlier style.

Take a renderer whose FaceStyle is regular at em size 12 with no decorations. The first DrawTextPointChars call builds the regular font and stores it. The caller then sets FaceStyle to a bold, underlined style of the same family and size and draws again. Under the present lines Font is not null, so GetFont returns the regular font, while underline evaluates to true. The result is regular text with a line under it, which neither style asks for.

The same happens with Size. If the first draw runs with Size at 96 and the field is then set to 192, the key that would be built now has a different third argument, but it is never built. The text is laid out with the font made for 96. This case is harder to notice, because the output is consistent in itself and simply has the wrong scale.

The rule I want is that GetFont builds the key from the current fields on each call and compares it with the key of the font it holds. In the first example the bold key differs from the regular one, so the service is asked for the bold font, and the text comes out bold and underlined. In the second, the key with 192 differs from the one with 96 and a new font is fetched. When nothing has changed the keys are equal and the held font is returned as it is today.

I compare keys and not descriptor references. Remembering the last FaceStyle object and checking whether the field now points at another one would be cheaper, but it would miss a descriptor whose fontStyle or emSize is changed in place, and it would need a separate check for Size. The key already contains exactly the values that choose a font, so it covers all of those cases with one comparison. It also means that two descriptors with the same values share the held font.

This relies on FontKey comparing by value. The service takes it as a key, so it probably does, but that still has to be checked. If it compared by reference, the drawing would still be right, since every call would just go back to the service for the font. The cost would be an extra request per draw, not a wrong result.

Turning FaceStyle and Size into properties that clear Font when set is the other obvious route. I decide against it because they are plain internal fields that other code uses directly, for example to scale a value by 72.0 over Size. Transform, a neighbouring field, is even passed by ref. Keeping the fields as they are avoids breaking any such use, and setters would still miss a descriptor changed in place.

Font is an internal field too, so a caller can put its own font there, and today that font is used until the field is cleared. I want to keep that. GetFont therefore also remembers the font it fetched itself, and if Font holds any other object it returns that object without building a key or touching the service. Setting Font to null still forces a fresh fetch, so code that already clears it after a style change works as before and merely does something no longer needed.

One consequence deserves attention. Suppose a caller saves Font, switches the style, draws, and then puts the saved font back. The saved object is no longer the last one fetched, so it counts as assigned from outside and stays until it is cleared. That is what happens to it today, so nothing gets worse, but I state the rule in a comment on the field. If the saved object is the one most recently fetched, it goes on following the style.

There is a smaller case with no style at all. Today GetFont returns a font it already holds even when FaceStyle is null, because it never looks at the style. Building the key first would turn that into a null reference failure, so the held font has to be returned before the key is made. With neither a font nor a style GetFont fails as it does now, and the two text paths return before reaching it when FaceStyle is null. If the service throws during a change of style, the old font and its key stay together, so the next call sees the mismatch and asks again.

Since the fault is a font and decorations that disagree, I also want each text path to get them in one step. A small private struct carries the font, the underline flag and the strikethrough flag of one style, and both paths ask for it before they rent a layout. This removes the duplicated bit tests and leaves one place where a style turns into drawing input. I keep the layout calls in their own methods, because they take different settings types by ref and folding them together would hide more than it saves.

Replacing the font in the field does not release the previous one. Clearing the field does not release it today either, and the service probably owns the fonts it hands out, so I leave that alone. Code that reads Font directly between a style change and the next GetFont call still sees the earlier font. Such readers should be checked, and any that need the current one should call GetFont.

Tests should draw or call GetFont with one style, change the style and then Size, and check that the returned font matches the new values each time. They should also change fontStyle in place on the same descriptor. A further case should assign a font by hand, change the style, and check that the assigned font is returned until Font is set to null. Finally, two calls with nothing changed should return the same object, and turning on underline should reach both the point path and the rectangle path.

@@ -3,7 +3,8 @@
  * fields. The two text paths work the same way: check the input, get the scaled font, rent a
  * TextLineLayout from Context, lay the characters out, draw them, then release the layout. Glyph
  * runs instead go through a GlyphRunRenderer, which computes a layout against Transform before
- * drawing. The font is fetched once from FontService and cached in Font.
+ * drawing. The font is fetched from FontService when it is first needed, and again when FaceStyle
+ * or Size asks for another one. A font that a caller puts in Font is used until it is cleared.
  */
 using Nevron.Nov.Graphics;
 using Nevron.Nov.TrueType;
@@ -126,16 +127,12 @@
 			if (this.FaceStyle == null || s == null || s.Length == 0)
 				return;
 
-			ScaledFontMetrics font = this.GetFont();
+			TextFace face = this.ResolveFace();
 
 			// Draw the text
 			TextLineLayout renderer = this.Context.RentBuffer();
-			// Underline and strikethrough are read as separate bits of the same style value, so
-			// both can be on at once.
-			bool underline = (this.FaceStyle.fontStyle & ENFontStyle.Underline) != 0;
-			bool strikethrough = (this.FaceStyle.fontStyle & ENFontStyle.Strikethrough) != 0;
-
-			renderer.LayoutSimple(font, s, underline, strikethrough, settings.SingleLine);
+
+			renderer.LayoutSimple(face.Font, s, face.Underline, face.Strikethrough, settings.SingleLine);
 			renderer.DrawAtPoint(this, position, ref settings);
 
 			// Release pairs with RentBuffer; the layout is used only between the two calls.
@@ -154,38 +151,76 @@
 			if (this.FaceStyle == null || rect.Width <= 0 || s == null || s.Length == 0)
 				return;
 
-			ScaledFontMetrics font = this.GetFont();
+			TextFace face = this.ResolveFace();
 
 			// Draw the text
 			TextLineLayout renderer = this.Context.RentBuffer();
-			bool underline = (this.FaceStyle.fontStyle & ENFontStyle.Underline) != 0;
-			bool strikethrough = (this.FaceStyle.fontStyle & ENFontStyle.Strikethrough) != 0;
-
-			renderer.LayoutInRect(font, s, underline, strikethrough, rect.Width, ref settings);
+
+			renderer.LayoutInRect(face.Font, s, face.Underline, face.Strikethrough, rect.Width, ref settings);
 			renderer.DrawInRect(this, rect, ref settings);
 
 			renderer.Release();
 		}
 
+		/// <summary>
+		/// Gets the font that matches the current FaceStyle and Size, or the font that a caller
+		/// has assigned to Font
+		/// </summary>
 		internal ScaledFontMetrics GetFont()
 		{
-			// The font is built only while Font is null; later changes to FaceStyle or Size have
-			// no effect until Font is cleared.
-			if (this.Font == null)
+			if (this.Font != null)
 			{
-				this.Font = this.FontService.ugj(new FontKey(this.FaceStyle.familyName, this.FaceStyle.emSize, this.Size, 
-					NFontFaceDescriptor.FontStyleToFontVariant(this.FaceStyle.fontStyle), this.FaceStyle.rasterizationMode));
+				// A font that was not fetched here was assigned by a caller and stays until it is
+				// cleared. Without a face style there is nothing to compare the held font with.
+				bool assigned = !object.ReferenceEquals(this.Font, this.fetchedFont);
+				if (assigned || this.FaceStyle == null)
+					return this.Font;
 			}
 
+			// The key is built from the current values on every call, so a descriptor that is
+			// changed in place is noticed as well as one that is replaced.
+			FontKey key = this.CreateFontKey();
+			if (this.Font == null || !key.Equals(this.fetchedKey))
+			{
+				this.Font = this.FontService.ugj(key);
+				this.fetchedFont = this.Font;
+				this.fetchedKey = key;
+			}
+
 			return this.Font;
 		}
+
+		/// <summary>
+		/// Describes the font that the current FaceStyle and Size ask for
+		/// </summary>
+		private FontKey CreateFontKey()
+		{
+			NFontFaceStyleDescriptor style = this.FaceStyle;
+
+			return new FontKey(style.familyName, style.emSize, this.Size,
+				NFontFaceDescriptor.FontStyleToFontVariant(style.fontStyle), style.rasterizationMode);
+		}
+
+		/// <summary>
+		/// Gets the font and the line decorations together, so that a text call takes both from
+		/// the same face style
+		/// </summary>
+		private TextFace ResolveFace()
+		{
+			return new TextFace(this.GetFont(), this.FaceStyle.fontStyle);
+		}
 		#endregion
 
 		#region Fields
 
 
 		internal NOTFontService FontService;
+		// Filled by GetFont, which replaces its own font when FaceStyle or Size changes. Any other
+		// font assigned here is used as it is until the field is set to null.
 		internal ScaledFontMetrics Font;
+		// The last font that GetFont fetched and the key it was fetched with.
+		private ScaledFontMetrics fetchedFont;
+		private FontKey fetchedKey;
 		internal NFontFaceStyleDescriptor FaceStyle;
 		internal double Size;
 		internal PerThreadPool Context;
@@ -204,6 +239,30 @@
 		internal AffineMatrix Transform;
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// The font and the line decorations that one text call draws with
+		/// </summary>
+		private struct TextFace
+		{
+			internal TextFace(ScaledFontMetrics font, ENFontStyle style)
+			{
+				this.Font = font;
+
+				// Underline and strikethrough are separate bits of the same style value, so both
+				// can be on at once.
+				this.Underline = (style & ENFontStyle.Underline) != 0;
+				this.Strikethrough = (style & ENFontStyle.Strikethrough) != 0;
+			}
+
+			internal readonly ScaledFontMetrics Font;
+			internal readonly bool Underline;
+			internal readonly bool Strikethrough;
+		}
+
+		#endregion
 	}
 
 }
